Opening a file whose extension the video page does not recognise gives the user an empty player and no explanation. Only .mp4, .wmv, .welsatro, .mjpeg and .avi get a source. Anything else, or a file with no extension at all, silently leaves the source unset. The page should tell the user that the file's format cannot be played, naming the extension when there is one. It should then return to the start, as the quality warning already does. The view should also be able to bind to whether the current file is playable and to the explanation.

Init takes the PlayMembers handed over when the product page pushes this page model, stores its filePath and lowercases the extension. It then walks an if / else-if chain. The first branch builds a FileVideoSource for ".mp4" and ".wmv". The second builds a WelsatroVideoSource for ".welsatro", ".mjpeg" and ".avi". There is no final else. For any other extension VideoSource keeps whatever it held, which on a freshly pushed page is null. The player ends up with nothing to show, and nothing tells the user why. The existing comment even admits this ("leave VideoSource as it was").

What is missing is an explicit notion of "this format is not supported" that the page model knows about and can act on. Two things depend on it. The user should get a clear alert rather than a blank screen. The view should be able to bind to the state, for example to hide controls or show the message inline.

I want the mapping from extension to source type in one place instead of spread over two compound conditions. A static dictionary keyed by extension, with a small factory per entry, does this. It is built with StringComparer.OrdinalIgnoreCase, so case never matters for the lookup. The value type is Func<string, VideoSource>. Both FileVideoSource and WelsatroVideoSource are already assigned to the VideoSource property, so a lambda returning either one converts to that delegate type. With the table in place, "unsupported" simply means TryGetValue fails. Adding a format later is one more line rather than another clause in an if.

I considered keeping the chain and just adding an else branch. That is smaller, but it leaves the supported list implicit in control flow. It also makes it awkward to ask "is this extension known?" anywhere else. The table answers that question directly. I still lowercase ext, because that lowercased value is what goes into the message shown to the user. The lookup itself no longer needs the lowercasing.

For state, I add two bindable properties in the same style as the others. IsFormatSupported is a bool that returns early on equal values and raises the property-changed notification. FormatMessage is a string compared ordinally, like FilePath. IsFormatSupported defaults to true. If Init runs with null initData, nothing about the file is known. Treating that as unsupported would start showing a warning where today nothing happens at all. With the default of true, that path keeps behaving exactly as it does now: no path, no source, no alert.

In Init, a hit sets VideoSource from the factory, marks the format supported and clears FormatMessage. A miss explicitly sets VideoSource to null, so a stale source can never survive a second Init. It then marks the format unsupported and builds the message. Path.GetExtension returns an empty string for a name without a dot. For that case I use a distinct sentence saying the format cannot be determined, because "Files of type "" cannot be played" would read as a bug. Otherwise the message names the lowercased extension.

Showing the alert cannot happen inside Init. Init is synchronous, and the page is not on screen yet when FreshMvvm calls it. The natural hook is FreshBasePageModel's ViewIsAppearing, which the library calls when the bound page appears. I override it, call the base, and if the format is unsupported start an async helper. The helper shows "Unsupported Format" with FormatMessage and, once the user dismisses it, pops to root with animation. That mirrors what ScreenSize already does after its quality warning, so the two failure paths feel the same to the user.

ViewIsAppearing can fire more than once for the same page, for instance when something modal closes over it. Without protection the user could see the same alert twice, and PopToRoot could be requested twice. I keep a private formatWarningShown flag. The helper sets it before awaiting and returns immediately if it is already set. Init resets the flag whenever it records a new unsupported file, so a reused page model warns again for a different file.

ScreenSize needs one adjustment. The page probably calls it as it comes up; the view code reaches this model through videoPlayer.BindingContext, and that is the likely caller. If the file is unsupported there is nothing to play. The unsupported alert already sends the user back, so a second "Quality Warning!" alert and a second PopToRoot would only race with the first. ScreenSize therefore returns at once when IsFormatSupported is false. For supported files its condition stays exactly as written: height strictly above 1200 and width strictly above 2000. The alert text, the order of clearing VideoSource and popping, and the animated pop all stay the same.

Two examples make the difference concrete. For "clip.MKV" today, ext is ".mkv", neither branch matches, and VideoSource stays null with no feedback. With the new lines, the lookup misses, VideoSource is set to null, and IsFormatSupported becomes false. FormatMessage becomes 'Files of type ".mkv" cannot be played.', and when the page appears the user sees that alert and is taken back to the root. For "movie.AVI", today ext is ".avi" and a WelsatroVideoSource is built. With the table the same entry is found and the same source is built, IsFormatSupported is true, FormatMessage is null, and ScreenSize runs its check as before.

The old comments need mending. "Extensions other than the five listed leave VideoSource as it was" becomes false, so it goes. The remark about WelsatroVideoSource moves into the table next to the three entries it describes. The note on lowercasing is rewritten to say what that lowercasing is now for. The new import of System.Collections.Generic is needed for Dictionary. Func comes from System, which is already imported.

Nothing callers rely on changes name or signature. PushPageModel<VideoPageModel>(playMembers) still goes through Init the same way. The view's cast of BindingContext to VideoPageModel still works, and playMembers, FilePath, VideoSource and ScreenSize are all untouched in shape. One behaviour stays as it is: a null filePath inside a non-null PlayMembers still throws at ToLower. That is a separate matter from format support, and I leave it alone.

A test should pin down several cases. Each of the five known extensions in mixed case yields the same source type as before, with IsFormatSupported true. An unknown extension and an extensionless name each yield a null VideoSource, IsFormatSupported false and the two distinct messages. Init with null initData leaves IsFormatSupported true. Calling the appearing hook twice for one unsupported file requests only one alert. ScreenSize on an unsupported file shows nothing, even on a large display.

@@ -5,6 +5,7 @@
  * threshold, warns the user, clears the source and returns to the root page.
  */
 using System;
+using System.Collections.Generic;
 using ObroZa.FormsVideoLibrary;
 using ObroZa.Models;
 
@@ -12,6 +13,27 @@
 {
     public class VideoPageModel : FreshMvvm.FreshBasePageModel
     {
+        #region Supported formats
+
+        // Maps each playable extension to the source type that can play it. Keys are compared
+        // without regard to case, so "clip.MP4" matches ".mp4".
+        static readonly Dictionary<string, Func<string, VideoSource>> sourceFactories =
+            new Dictionary<string, Func<string, VideoSource>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".mp4", path => new FileVideoSource() { File = path } },
+                { ".wmv", path => new FileVideoSource() { File = path } },
+                // These three extensions go through WelsatroVideoSource rather than the plain
+                // file source.
+                { ".welsatro", path => new WelsatroVideoSource() { WelsatroFile = path } },
+                { ".mjpeg", path => new WelsatroVideoSource() { WelsatroFile = path } },
+                { ".avi", path => new WelsatroVideoSource() { WelsatroFile = path } },
+            };
+
+        // Set once the unsupported-format alert has been requested for the current file.
+        bool formatWarningShown = false;
+
+        #endregion
+
         #region Controls
 
         #region PlayMembers
@@ -77,6 +99,50 @@
                     return;
 
                 _VideoSource = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region IsFormatSupported
+
+        // True until Init meets a file whose extension has no matching source type.
+        private bool isFormatSupported = true;
+        public bool IsFormatSupported
+        {
+            get
+            {
+                return isFormatSupported;
+            }
+            set
+            {
+                if (isFormatSupported == value)
+                    return;
+
+                isFormatSupported = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region FormatMessage
+
+        // Explains why the current file cannot be played; null while the format is supported.
+        private string formatMessage = null;
+        public string FormatMessage
+        {
+            get
+            {
+                return formatMessage;
+            }
+            set
+            {
+                if (String.Equals(formatMessage, value, System.StringComparison.Ordinal))
+                    return;
+
+                formatMessage = value;
                 RaisePropertyChanged();
             }
         }
@@ -98,29 +164,58 @@
                 // path or source is set at all.
                 FilePath = playMembers.filePath;
 
-                // Lowercasing lets "clip.MP4" match ".mp4".
+                // Lowercasing keeps the extension shown to the user consistent; the lookup itself
+                // ignores case.
                 string ext = System.IO.Path.GetExtension(FilePath).ToLower();
 
-                // Extensions other than the five listed leave VideoSource as it was, which is null
-                // on a fresh page.
-                if (ext == ".mp4" ||
-                    ext == ".wmv")
+                Func<string, VideoSource> factory;
+                if (sourceFactories.TryGetValue(ext, out factory))
                 {
-                    VideoSource = new FileVideoSource() { File = FilePath };
+                    VideoSource = factory(FilePath);
+                    IsFormatSupported = true;
+                    FormatMessage = null;
                 }
-                else if (ext == ".welsatro" ||
-                        ext == ".mjpeg" ||
-                        ext == ".avi")
+                else
                 {
-                    // These three extensions go through WelsatroVideoSource rather than the plain
-                    // file source.
-                    VideoSource = new WelsatroVideoSource() { WelsatroFile = FilePath };
+                    // Unknown extensions get no source; the page warns the user when it appears
+                    // instead of showing an empty player.
+                    VideoSource = null;
+                    IsFormatSupported = false;
+                    FormatMessage = String.IsNullOrEmpty(ext)
+                        ? "This file has no extension, so its video format cannot be determined."
+                        : String.Format("Files of type \"{0}\" cannot be played.", ext);
+                    formatWarningShown = false;
                 }
             }
         }
 
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            if (!IsFormatSupported)
+                WarnUnsupportedFormat();
+        }
+
+        async void WarnUnsupportedFormat()
+        {
+            // The page can appear more than once (for example after a modal closes), so the
+            // warning is shown only once per file.
+            if (formatWarningShown)
+                return;
+
+            formatWarningShown = true;
+            await CoreMethods.DisplayAlert("Unsupported Format", FormatMessage, "OK");
+            await CoreMethods.PopToRoot(true);
+        }
+
         public async void ScreenSize()
         {
+            // An unsupported file has nothing to play, and its own warning already sends the user
+            // back, so the quality warning is skipped.
+            if (!IsFormatSupported)
+                return;
+
             var display = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
             var height = display.Height;
             var width = display.Width;
